The rule manager repeats the same steps for starting and ending a geometry rule. Both StartRule overloads carry identical code to abort the previous rule, clear the snap selection, return to Select input mode and start the new one. The toolbar toggle repeats the mode switch, and aborting a rule then clearing it is written out three times. A change to how rules start or stop must therefore be made in several spots, and is easy to miss in one. Have each sequence stated once, with no change in behaviour for callers, the toolbar or the frame update.

The job of these lines is to guarantee that one rule runs at a time, and the steps that uphold that guarantee are spelled out again wherever they are needed. StartRule(RlBase) and StartRule(int) differ only in how they pick the next value of m_CurrentRule. Everything before that choice (abort whatever is current) and everything after it (UnSelect on the snap manager, the check for Select mode, the final Start) is the same code twice.

The Select mode check exists a third time in the InputUp handler of the textured toolbar button, right after that handler starts its rule. The pairing of Abort with clearing m_CurrentRule also appears three times: in the toolbar handler when the running rule is pressed again, in Update when the manager is deactivated, and in Update when a rule reaches JustFinished. None of these copies disagrees today, but nothing keeps them in agreement either.

The first building block is already there. StopCurrentRule aborts the current rule if there is one, and deliberately leaves m_CurrentRule set. That is exactly the opening of both overloads, so they can call it. Since it is public, I do not want to change what it does; a caller that relies on the rule still being current after the call must keep getting that. Clearing as well belongs in a separate private method, EndCurrentRule, which calls StopCurrentRule and then sets the field to null.

For the closing half of the overloads I want a private BeginCurrentRule that clears the snap selection, forces Select mode and starts m_CurrentRule when it is not null. The mode check goes into its own small ForceSelectMode, because the toolbar handler needs that step without the other two. I keep the comparison with GetValue inside it, so SetFuncMode is still called only when the mode is something other than Select.

The obvious alternative is to make StartRule(int) delegate to StartRule(RlBase), passing either m_LRule[which] or the current rule. It is shorter, but it moves the list access ahead of the abort. Suppose a rule is running and an index past the end of m_LRule arrives. Today the running rule is aborted first and the indexer then throws ArgumentOutOfRangeException. With delegation the exception would come first and the running rule would be left un-aborted. Sharing the head and the tail around the assignment keeps the present order, so that case ends the same way under the new lines.

The negative index deserves the same care. With a rule running, StartRule(-1) currently aborts it, skips the assignment, clears the snap selection, forces Select mode and starts the same rule again. With the new lines the sequence is StopCurrentRule, no assignment because -1 fails the test which >= 0, then BeginCurrentRule, which finds m_CurrentRule still set and starts it. That only works because StopCurrentRule does not clear the field, which is another reason to keep the two ending methods apart. With no rule current, -1 clears the selection and settles the mode in both forms, and starts nothing.

StartRule(null) on the other overload is the mirror case. It aborts the current rule, stores null, clears the selection, checks the mode and starts nothing. The null test before Start moves into the shared tail together with the rest, so this still ends with no current rule and without an exception.

In the toolbar handler there is a second small redundancy. It looks up m_DRuleBtTex by the type name of m_CurrentRule to find the state of the very button it belongs to, once to turn it on and once to turn it off. In both branches the current rule is _Rule at that point, and the entry for that type is the bttex added just above the handler. Because Add throws on a duplicate key, the entry cannot belong to another button. The handler can capture bttex and call SetTexOn or SetTexOff on it directly. I extend the comment beside the Add call to say so, since the uniqueness is what makes the direct use safe.

Dropping the lookup also makes it possible to end the rule in one step in the toggle-off branch. The old order has to keep m_CurrentRule alive until the texture is switched, purely because the key is read from it. With bttex in hand, EndCurrentRule can run first and SetTexOff after it. The field becomes null slightly before the texture changes, inside one handler call, and SetTexOff is called on a button state rather than on the rule, so I expect no one to notice the swap. It still has to be checked that no Abort implementation reassigns m_CurrentRule, though the old code leans on that just as much.

The handler also calls Start on the rule itself before turning the texture on, and the mode check follows that call. I leave both where they are. A rule could in principle alter the input mode in its Start, and the check after it would then matter; removing it as superfluous would be a behaviour decision, not a tidy-up.

In Update the two endings become calls to EndCurrentRule. When m_IsActivated is false and a rule is current, it gets one Abort and the field becomes null before the return, as now. When nothing is current, StopCurrentRule does nothing and null is written over null. In the JustFinished branch the rule is known to be non-null because its m_State has just been read, so the extra null test inside is harmless. LvInst calls Update on the manager it owns, and that call needs no adjustment since no public signature moves.

A test would use a fake rule that records its calls. It should pin that starting B while A runs gives one Abort on A before Start on B, that -1 gives Abort then Start on the same rule, and that an index past the end aborts before it throws. It should also pin that a rule in JustFinished and a rule caught by deactivation each receive exactly one Abort and leave m_CurrentRule null, and that pressing a textured button twice ends with its off image and no current rule.

@@ -192,7 +192,7 @@
 		bttex.m_TexOff = texOff;
 		bttex.m_Button = BtRule;
 		// Dictionary.Add throws on a duplicate key, so each rule type can get only one textured
-		// button.
+		// button. The handler below can therefore use bttex for its own rule without a lookup.
 		m_DRuleBtTex.Add(_Rule.GetType().Name,bttex);
 
 		BtRule.InputUp += delegate() {
@@ -211,20 +211,13 @@
 				m_CurrentRule = _Rule;
 				m_CurrentRule.Start();
 
-				BtTexState bttexOn = m_DRuleBtTex[m_CurrentRule.GetType().Name];
-				bttexOn.SetTexOn();
-
-				if(LvInst.m_Inst.m_IRMgr.m_BtMode.GetValue() != InputRuleMgr.Mode.Select)
-				{
-					LvInst.m_Inst.m_IRMgr.SetFuncMode(InputRuleMgr.Mode.Select);
-				}	
+				bttex.SetTexOn();
+				ForceSelectMode();
 			}
 			else
 			{
-				StopCurrentRule();
-				BtTexState bttexOff = m_DRuleBtTex[m_CurrentRule.GetType().Name];
-				bttexOff.SetTexOff();
-				m_CurrentRule = null;
+				EndCurrentRule();
+				bttex.SetTexOff();
 			}
 		};
 
@@ -365,22 +358,39 @@
 			m_CurrentRule.Abort();
 		}
 	}
+
+	/// <summary>
+	/// Unlike StopCurrentRule, also clears m_CurrentRule.
+	/// </summary>
+	void EndCurrentRule()
+	{
+		StopCurrentRule();
+		m_CurrentRule = null;
+	}
+
+	void ForceSelectMode()
+	{
+		if(LvInst.m_Inst.m_IRMgr.m_BtMode.GetValue() != InputRuleMgr.Mode.Select)
+		{
+			LvInst.m_Inst.m_IRMgr.SetFuncMode(InputRuleMgr.Mode.Select);
+		}
+	}
 	
 	public void StartRule(RlBase _Rule)
 	{
-		if(m_CurrentRule != null)
-		{
-			m_CurrentRule.Abort();
-		}
+		StopCurrentRule();
 		m_CurrentRule = _Rule;
-		
+		BeginCurrentRule();
+	}
+
+	/// <summary>
+	/// Shared end of both StartRule overloads, once m_CurrentRule has been chosen.
+	/// </summary>
+	void BeginCurrentRule()
+	{
 		// Clears any snap selection and forces Select input mode before the new rule starts.
 		LvInst.m_Inst.m_SnapMgr.UnSelect();
-		
-		if(LvInst.m_Inst.m_IRMgr.m_BtMode.GetValue() != InputRuleMgr.Mode.Select)
-		{
-			LvInst.m_Inst.m_IRMgr.SetFuncMode(InputRuleMgr.Mode.Select);
-		}
+		ForceSelectMode();
 		
 		if(m_CurrentRule!=null)
 		{
@@ -390,10 +400,7 @@
 
 	public void StartRule(int which)
 	{
-		if(m_CurrentRule != null)
-		{
-			m_CurrentRule.Abort();
-		}
+		StopCurrentRule();
 
 		// A negative index keeps the current rule.
 		if(which >= 0)
@@ -401,17 +408,7 @@
 			m_CurrentRule = m_LRule[which];
 		}
 
-		LvInst.m_Inst.m_SnapMgr.UnSelect();
-		
-		if(LvInst.m_Inst.m_IRMgr.m_BtMode.GetValue() != InputRuleMgr.Mode.Select)
-		{
-			LvInst.m_Inst.m_IRMgr.SetFuncMode(InputRuleMgr.Mode.Select);
-		}
-
-		if(m_CurrentRule!=null)
-		{
-			m_CurrentRule.Start();
-		}
+		BeginCurrentRule();
 	}
 
 	public void Update()
@@ -421,11 +418,7 @@
 
 		if(m_IsActivated == false)
 		{
-			if(m_CurrentRule != null)
-			{
-				m_CurrentRule.Abort();
-				m_CurrentRule = null;
-			}
+			EndCurrentRule();
 			return;
 		}
 
@@ -467,8 +460,7 @@
 			// finished.
 			if(m_CurrentRule.m_State == RlBase.State.JustFinished)
 			{
-				m_CurrentRule.Abort();
-				m_CurrentRule = null;
+				EndCurrentRule();
 			}
 		}
 	}
